AreOnKeys on the curve panel always answers true, even when a drag has left the ring halfway between two keys. Code that wants to wait until the items have settled therefore cannot rely on it.

After each roll change it should say whether every item really rests on a key, counting positions just either side of the 0/1 seam as close together. How near counts as resting should be adjustable per panel in the inspector, with a small default. Item placement must not change, and the answer before the first roll stays true.

AreOnKeys returns the private field itemAreOnKeys, which starts as true. UpdateItems ends by writing percentPosition for each item and then returns without recording anything about where the items ended up. The question the method name asks is never evaluated, so the answer is the starting value whatever the roll is. The scroller feeds drags into SetRollPosition as delta.x times 0.002, so rolls that stop between keys are the ordinary case while a finger is moving.

The natural moment to answer is right after the loop that places the items, because that is when the positions are fresh. I keep the existing field and let UpdateItems set it there, so AreOnKeys itself stays a cheap read with the same signature. The alternative is to measure inside AreOnKeys on every call. That would also cover a panel that has never been rolled, but it would change the answer given before any roll and would leave the field without a purpose. I keep the initial true and say so in the comments.

The tempting shortcut is to look only at rollPosition and check whether it is close to a multiple of one over the key count. I prefer to measure the items. Each item moves by distanceRatio times its own itemDistance, so one roll offset means a different offset for each item when the keys are unevenly spaced. With a ratio of 0.01, an interval of 0.1 puts an item 0.001 past its key, while an interval of 0.4 puts another 0.004 past. A tolerance on the roll would hide that difference; a tolerance on the final percentPosition states exactly what is being promised.

For each item I take the distance to the nearest of all the keys, not just to the pair used to interpolate it. The question is whether the item rests on a key, and any key will do. The distance has to respect the loop. Mathf.Repeat of position minus key gives the forward gap, and when that gap exceeds 0.5 the way round the other side is shorter, so I use one minus the gap. An item at 0.9995 with a key at 0 has a gap of 0.9995 and thus a distance of about 0.0005, where a plain subtraction would call it almost a full lap away. Repeat also copes with a key whose percentPosition is stored as 1.

Take four keys at 0, 0.25, 0.5 and 0.75 with four items, and a roll of 0.3. The ratio should come out as 0.2, assuming the looper returns the plain gap, so the items land at 0.3, 0.55, 0.8 and 0.05. Each is 0.05 from its nearest key. Today AreOnKeys still says true; with the measurement, 0.05 is greater than 0.001 and it says false. At a roll of 0.2505 every item is about 0.0005 from a key, and the answer is true both before and after.

The tolerance becomes a public field, keyTolerance, so it can be tuned per panel like the other public settings. It is a fraction of the loop, and I default it to 0.001. With evenly spaced keys, one unit of horizontal drag moves the roll by 0.002, so even that smallest step off a key registers. Whether the scroller's snapping always stops within 0.001 still has to be checked; if it does not, the field is there to widen. Zero demands an exact float match, which is rarely sensible.

The check only reads percentPosition after it is assigned, so placement is untouched. It costs one pass over the keys per item on each roll change, which is negligible for a ring of a handful of items. With no items at all the result is true, as it is now.

A test should pin down true before any roll, false at a roll of 0.3 on four even keys, and true again once the roll is within tolerance of 0.25. It should also place an item just below 1 with a key at 0 to hold the seam case, and raise keyTolerance above 0.05 to see the 0.3 roll accepted. An unevenly spaced set where only some items are within tolerance is worth including too, since it must report false.

@@ -3,7 +3,8 @@
  * the roll, and UpdateItems then recomputes every item's percentPosition. It treats the roll as
  * moving over evenly spaced key slots and maps that progress onto the keys' own, possibly uneven,
  * positions. Item i is offset by i keys from the current slot. GetPreviousKey and GetNextKey find
- * the keys on either side of any position on the loop. curveKeys must not be empty: the index
+ * the keys on either side of any position on the loop. AreOnKeys reports whether the last update
+ * left every item within keyTolerance of some key. curveKeys must not be empty: the index
  * searches return -1 on an empty array, and the key lookups cannot index that.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	private float rollPosition;
 	
+	// How far from a key, as a fraction of the loop, an item may sit and still count as on it.
+	public float keyTolerance = 0.001f;
+
+	// Refreshed by UpdateItems, so it stays true until the first SetRollPosition.
 	private bool itemAreOnKeys = true;
 
 	public float GetRollPosition()
@@ -120,6 +125,10 @@
 		return bestIndex;
 	}
 
+	/// <summary>
+	/// Returns whether the last SetRollPosition left every item within keyTolerance of a key.
+	/// Returns true when no roll has been set yet.
+	/// </summary>
 	public bool AreOnKeys()
 	{
 		return this.itemAreOnKeys;
@@ -156,6 +165,43 @@
 			// The item sits the same fraction along its own key interval, folded back into [0, 1).
 			this.items[i].percentPosition = Mathf.Repeat (this.curveKeys [itemKeyIndex].percentPosition + distanceRatio * itemDistance, 1);
 		}
+
+		this.itemAreOnKeys = this.AreAllItemsNearKeys ();
+	}
+
+	private bool AreAllItemsNearKeys()
+	{
+		for(int i = 0; i < this.items.Length; ++i)
+		{
+			if (this.GetDistanceToNearestKey (this.items[i].percentPosition) > this.keyTolerance)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the distance to the closest key, taking the shorter way round the loop. With a key
+	/// at 0, position 0.9 gives 0.1.
+	/// </summary>
+	private float GetDistanceToNearestKey(float position)
+	{
+		float bestDistance = 1f;
+
+		for(int i = 0; i < this.curveKeys.Length; ++i)
+		{
+			float forwardGap = Mathf.Repeat (position - this.curveKeys [i].percentPosition, 1);
+			float distance = forwardGap > 0.5f ? 1f - forwardGap : forwardGap;
+
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+			}
+		}
+
+		return bestDistance;
 	}
 
 	/// <summary>
